Log tables in the selvelorlog schema can only be listed all together and dropped one at a time by name. The listing is sorted by creation time but returns names only, so a caller who wants to clear out old logs cannot tell which tables are old. Please let callers restrict the listing to tables created before a given date, and let them remove all such tables in one call that reports whether everything was removed. One table that cannot be dropped must not keep the others from going. Listing without a date must work as it does today.

ListColName takes no arguments and returns the names of the log tables, sorted by Create_Time. The sort shows that creation time matters to whoever reads the list, yet the value itself never leaves the query. A caller gets a list of strings and knows only that the first is older than the last. Each name can go to DeleteAll(string), which drops one table. Nothing joins the two steps, so cleaning up logs older than a certain day means guessing the age from the name or looking in the database by hand.

The database already holds the answer, so the filter belongs in the query. I considered returning the creation time next to each name and letting callers filter, but that changes the return type from a plain list of strings and breaks whoever uses it now. Reading a date out of the table name would be worse: the patterns fix only the prefix, and what follows it is not something this query promises. An optional DateTime? on ListColName, with null meaning no restriction, keeps an ordinary call without arguments compiling and giving the same statement in effect.

The condition has to sit in the right place. The LIKE tests are joined with OR inside one pair of parentheses that closes after the orderslog pattern. Adding AND Create_Time < ?CreatedBefore after that parenthesis applies the date to every kind of log table. Inside it, the date would bind only to the last pattern, and recent tables of the other kinds would slip into a list meant for dropping.

I pass the date as a MySqlParameter, so no date format has to be chosen in the text. CmdLog is shared, so parameters from an earlier call can still be attached, and adding the same name twice would probably throw. I therefore clear the collection before adding the date, and only when a date is given. Without a date the parameters are left alone, as they are at present.

Take a table moneylog_a created on 31 December 2023 at 23:00 and a table moneylog_b created on 1 January 2024 at 00:00. Today ListColName() returns both, moneylog_a first, and it still does afterwards. With a cutoff of 1 January 2024 at 00:00, only moneylog_a comes back, because the comparison is strict and a table created exactly at the cutoff stays. If the server reports no creation time for a table, the comparison is not true and the table is left out, which is the safe side for something that leads to a drop.

For the removal I add DeleteCreatedBefore, which asks ListColName for the names and hands each to DeleteAll(string). That reuses the same eight patterns, so it cannot reach a table the listing would not show. The full list is in memory before the first drop; that matters because the drop probably runs on the same shared command, which cannot execute while a reader is open. A drop that fails turns the result to false but the loop goes on, so with three old tables and a failure on the second, the first and third are still removed and the caller sees false.

An empty list gives true, since nothing old remains. A MySqlException from the listing is caught and gives false, in keeping with the bool result that the existing drop has. ListColName itself still lets such an exception through, with or without a date, so direct callers see no new behaviour. One point for callers is that the cutoff is compared with the time the database server reports, so a client in another time zone should allow for the offset. I say so in the comment on the method.

A test against a scratch schema should pin down that the call without a date returns every matching table in creation order, that the cutoff is exclusive, and that it holds for a prefix from the start of the OR chain as well as the last one. It should also check that the removal leaves newer tables in place and returns true when nothing qualifies. A listing call made right after one with a date should again return everything.

@@ -3,8 +3,8 @@
  * MySQLClass.CmdLog. A user's option names and monitored user ids are each saved as one string
  * joined with GlobalVars.SEP. retrieveLogOption splits these strings back into lists, dropping
  * blank pieces. Other static methods clear the table, copy one user's row to another user, and
- * list or drop log tables in the selvelorlog schema. Each method replaces the command text before
- * running it.
+ * list log tables in the selvelorlog schema, drop one by name, or drop those created before a
+ * given date. Each statement replaces the command text before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -152,9 +152,11 @@
 
         /// <summary>
         /// Returns the matching table names, or an empty list when none exist. Each name can be
-        /// passed to DeleteAll(string).
-        /// </summary>
-        public static List<string> ListColName()
+        /// passed to DeleteAll(string). When createdBefore is given, only tables created strictly
+        /// before it are returned. It is compared with the creation time that the database server
+        /// reports, so it should be given in the server's time.
+        /// </summary>
+        public static List<string> ListColName(DateTime? createdBefore = null)
         {
             List<string> ret = new List<string>();
 
@@ -164,7 +166,13 @@
                                             " AND(table_name LIKE 'checksdetlog_%' OR table_name LIKE 'costsdetlog_%' OR table_name LIKE 'invoicesdetlog_%' " +
                                             " OR table_name LIKE 'invoiceslog_%' OR table_name LIKE 'moneydetlog_%' OR table_name LIKE 'moneylog_%' " +
                                             " OR table_name LIKE 'ordersdetlog_%' OR table_name LIKE 'orderslog_%') " +
+                                            (createdBefore.HasValue ? " AND Create_Time < ?CreatedBefore " : "") +
                                             " ORDER BY Create_Time; ";
+            if (createdBefore.HasValue)
+            {
+                MySQLClass.CmdLog.Parameters.Clear();
+                MySQLClass.CmdLog.Parameters.Add(new MySqlParameter("?CreatedBefore", createdBefore.Value));
+            }
 
             MySqlDataReader dr = MySQLClass.CmdLog.ExecuteReader();
 
@@ -178,6 +186,32 @@
         }
 
 
+
+        /// <summary>
+        /// Drops every log table that ListColName returns for the given date. A failed DROP does
+        /// not stop the others. It returns true when all of them were dropped or none matched, and
+        /// false when the listing or any DROP fails.
+        /// </summary>
+        public static bool DeleteCreatedBefore(DateTime createdBefore)
+        {
+            List<string> tables;
+            try
+            {
+                tables = ListColName(createdBefore);
+            }
+            catch (MySqlException)
+            {
+                return false;
+            }
+
+            // All names are read before the first DROP, because both steps use CmdLog.
+            bool ret = true;
+            foreach (string table in tables)
+            {
+                if (!DeleteAll(table)) ret = false;
+            }
+            return ret;
+        }
 
         /// <summary>
         /// Removes the named table itself, not just its rows. It returns false when the DROP fails,
